Every time the themed tab control paints, it overwrites the text colour of each of its tab pages: with the renderer's tab colour under a themed renderer, with black under any other. A page that was given its own text colour loses it at the first paint, and nothing lets a form opt out or get the colour back.

Please add an option on the control to leave the pages' text colour alone. It should be on (themed) by default, so existing forms look the same. Switching it off at run time should give each page the colour it would have had without theming, including pages that simply inherit theirs.

The control treats the text colour of a tab page as its own property to write. In the WM_PAINT handling, the branch for a BaseRenderer assigns renderer.Themed_Tab_ForeColor to tabpage.ForeColor, and the other branch assigns Color.Black. Both assignments are unconditional, and neither looks at what the page held before. ForeColor is also the public property through which a form sets the colour of a page and of the controls that inherit from it, so the theme and the form compete for one value and the theme always wins.

Take a page whose ForeColor is Red, under a renderer whose Themed_Tab_ForeColor is Navy. After the first paint the page reads Navy. If the application then switches to a renderer that is not a BaseRenderer, RendererChanged invalidates the control and the next paint writes Black. Red is gone at that point, and the control has no record that it ever existed. If the form sets Red again, it lasts only until the next paint.

The most direct remedy is a boolean that guards the two assignments. That is enough for a form that sets the option before anything is painted, but not for one that changes it later: the pages would simply stay Navy or Black, whichever was written last. An option called off that leaves the theme's colour behind is only half an option, so I want the control to remember what each page had and put it back.

I therefore keep a small entry per page with two colours: the page's own one, and the one the theme last applied. The first time a page is themed, its own colour is recorded before anything is written. With the example above, the entry holds Own = Red and Applied = Navy after the first paint, then Own = Red and Applied = Black after the renderer changes. Switching the option off at that point sets the page back to Red, where today there is nothing to go back to.

The Applied colour is there because the form may assign a new colour between two paints. If it sets Green while the entry says Navy was applied, the next themed paint sees that the page no longer holds Navy, takes Green as the new own colour, and then writes Navy over it as it does today. The same comparison matters when restoring: a page that holds something other than the applied colour has been changed by the form since the last paint, and that newer value must stay. The one case this cannot tell apart is a form assigning exactly the colour the theme already applied; then the earlier colour comes back, which I accept.

Inherited colours need separate care. ForeColor is an ambient property in Windows Forms, so reading it on a page that never had one returns the parent's colour. If I recorded that value and wrote it back, the page would look right at first but would no longer follow the tab control when its ForeColor changes. So for such a page I record Color.Empty, because assigning Color.Empty to ForeColor clears the local value and lets the page inherit again. To find out whether a page has a local value I ask the property descriptor through ShouldSerializeValue, which is the same question the designer asks before writing the property out.

As an example, take a page with no colour of its own inside a control whose ForeColor is Blue. Today the first paint stores Navy on the page, and from then on it ignores the control's colour. With the option switched off afterwards, the page gets Color.Empty, reads Blue again, and turns Green if the control is later set to Green. If the option is off from the start, the page is never written to at all.

After assigning the theme's colour I read ForeColor back and store that as Applied, instead of storing the argument. The two are normally equal, but if a renderer ever supplied Color.Empty the page would report its inherited colour. Comparing against the argument would then look like a change made by the form on each paint, and the recorded own colour would be lost.

The entries hold references to pages, so they need an end. I drop an entry when its page raises Disposed, not when the page is taken out of the control. Removing a page and adding it again later is the usual way to hide a tab in Windows Forms, and forgetting it on removal would make the control mistake Navy for the page's own colour when it returns. When the control itself is disposed, it detaches from the pages and clears the table, so a page that outlives it does not keep it alive through the event handler.

Restoring raises ForeColorChanged, and a handler in a form could do anything, including disposing a page, which would alter the table in the middle of a loop. So the restore step takes a copy of the table, empties the original, and then walks the copy. The flag is already false by then, so a paint that happens in between cannot start recording again. The setter finishes with Invalidate in both directions: switching on needs a paint for the colours to be applied, and switching off probably needs one too, because the renderer receives the tab page when it draws a header and may well take the text colour from it. That last point still has to be checked in the renderer.

The default has to be true. The tool strip wrapper around this control creates it with the parameterless constructor and forwards only IsRendered, so anyone using it gets themed colours today and must keep getting them. I leave IsRendered as it is; its setter just stores the flag, and giving it a side effect on page colours would change what current callers see. A DefaultValue attribute matches the default, so the designer does not write the new property into forms that never touch it.

One limit is worth knowing. A form that was saved after its pages had been themed in the designer may already carry the theme's colour as an explicit value. To the control that is the page's own colour, and switching the option off will keep it; such a page has to be reset by hand.

A test should host the control with a page set to Red, force a paint, and check that the page is themed with the default setting and Red again once the option is off. It should repeat this with a page that has no colour of its own and then change the control's ForeColor to prove that the page follows. Two further cases pin down the bookkeeping: a colour assigned between two paints is the one that comes back, and a page removed, added again and repainted still returns to its first colour. With the option off from the start, no paint should touch ForeColor under either kind of renderer.

@@ -4,8 +4,11 @@
  * a window device context and, for each tab page, sets its ForeColor and asks a BaseRenderer to
  * draw the tab rectangle. It uses the hot state for the tab under the mouse when HotTrack is on.
  * With any other renderer it only sets tab text to black and draws nothing.
+ * ThemeTabForeColor = false keeps the ForeColor of the pages untouched in both cases; switching it
+ * off later gives the pages back the colors they had before they were themed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using App.Resources;
@@ -16,6 +19,15 @@
     public class ThemedTabControl : TabControl, IRenderable
     {
         private bool m_IsRendered = true;
+        private bool m_ThemeTabForeColor = true;
+        private Dictionary<TabPage, TabForeColor> m_TabForeColors = new Dictionary<TabPage, TabForeColor>();
+
+        private class TabForeColor
+        {
+            //Color.Empty if the page inherits its color
+            public Color Own;
+            public Color Applied;
+        }
 
         public ThemedTabControl()
         {
@@ -27,7 +39,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 ToolStripManager.RendererChanged -= new EventHandler(ToolStripRendererEnhancedContextMenu_RendererChanged);
+                ForgetTabForeColors();
+            }
             base.Dispose(disposing);
         }
 
@@ -36,6 +51,25 @@
         {
             get { return m_IsRendered; }
             set { m_IsRendered = value; }
+        }
+
+        /// <summary>
+        /// True if the ForeColor of the tab pages follows the renderer, false if the pages keep their own
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ThemeTabForeColor
+        {
+            get { return m_ThemeTabForeColor; }
+            set
+            {
+                if (m_ThemeTabForeColor == value)
+                    return;
+
+                m_ThemeTabForeColor = value;
+                if (!value)
+                    RestoreTabForeColors();
+                Invalidate();
+            }
         }
         #endregion
 
@@ -46,6 +80,62 @@
         private void ToolStripRendererEnhancedContextMenu_RendererChanged(object sender, EventArgs e)
         {
             Invalidate();
+        }
+        #endregion
+
+        #region "Tab ForeColor"
+        private void ApplyTabForeColor(TabPage tabpage, Color color)
+        {
+            if (!m_ThemeTabForeColor)
+                return;
+
+            TabForeColor entry;
+            if (!m_TabForeColors.TryGetValue(tabpage, out entry))
+            {
+                entry = new TabForeColor();
+                entry.Own = GetOwnForeColor(tabpage);
+                m_TabForeColors.Add(tabpage, entry);
+                tabpage.Disposed += new EventHandler(TabPage_Disposed);
+            }
+            else if (tabpage.ForeColor != entry.Applied)
+            {
+                //The page got a new color of its own since the last paint
+                entry.Own = GetOwnForeColor(tabpage);
+            }
+
+            tabpage.ForeColor = color;
+            entry.Applied = tabpage.ForeColor;
+        }
+
+        private static Color GetOwnForeColor(TabPage tabpage)
+        {
+            bool isSet = System.ComponentModel.TypeDescriptor.GetProperties(tabpage)["ForeColor"].ShouldSerializeValue(tabpage);
+            return isSet ? tabpage.ForeColor : Color.Empty;
+        }
+
+        private void RestoreTabForeColors()
+        {
+            //Work on a copy, ForeColorChanged handlers may dispose pages
+            Dictionary<TabPage, TabForeColor> entries = new Dictionary<TabPage, TabForeColor>(m_TabForeColors);
+            ForgetTabForeColors();
+
+            foreach (KeyValuePair<TabPage, TabForeColor> pair in entries)
+            {
+                if (pair.Key.ForeColor == pair.Value.Applied)
+                    pair.Key.ForeColor = pair.Value.Own;
+            }
+        }
+
+        private void ForgetTabForeColors()
+        {
+            foreach (TabPage tabpage in m_TabForeColors.Keys)
+                tabpage.Disposed -= new EventHandler(TabPage_Disposed);
+            m_TabForeColors.Clear();
+        }
+
+        private void TabPage_Disposed(object sender, EventArgs e)
+        {
+            m_TabForeColors.Remove((TabPage)sender);
         }
         #endregion
 
@@ -84,7 +174,7 @@
                             //Recolor the color
                             BaseRenderer renderer = (BaseRenderer)ToolStripManager.Renderer;
 
-                            tabpage.ForeColor = renderer.Themed_Tab_ForeColor;
+                            ApplyTabForeColor(tabpage, renderer.Themed_Tab_ForeColor);
 
 
                             Rectangle tabrect = GetTabRect(i);
@@ -113,7 +203,7 @@
 
                         else
                         {
-                            tabpage.ForeColor = Color.Black;
+                            ApplyTabForeColor(tabpage, Color.Black);
                         }
                     }
                     }
